The login, logout and token-update calls each spell out the same request setup: a POST to the base URL plus a fixed path. Only the body or timeout really differs, and the repetition hides that. The test that decides whether a failed login becomes the version-not-supported message is also hard to read, and it inspects message codes even when the login succeeded or the network is not online.

State the shared setup once and make the login rule readable. Requests and the rewritten message stay the same. One difference is wanted: messages are examined only for a failed login while online, so an incomplete message on any other result no longer makes the call throw.

The three calls in this class build their ApiParams by hand, and each time the initializer says the same two things: Url is BaseUrl plus a literal path, and HttpMethod is HttpMethod.Post. What distinguishes them is small. Login carries a LoginApiModel, the token update carries an UpdateTokenApiModel, and logout has no body but sets TimeOut to 10000. Someone reading the class has to compare three initializers to find that out, and a change to how these addresses are composed has to be repeated three times.

The second awkward spot is the condition after the login request. It groups two checks with &&, then joins them to a message search with a single &. That operator does not short-circuit, so the search over MessageList runs for every login result, including a successful one. The present comment has to explain the operator before it can explain the rule, which tells me the expression is not carrying its own meaning.

For the request setup I want one private method, CreatePostParams, that takes the path and returns ApiParams with Url and HttpMethod filled in. Each caller then sets only what is its own. LogOutAsync keeps its TimeOut of 10000 and still passes null and default(ErrorHandling) to GetApiResultAsync, since the comment there marks those arguments as a deliberate difference and I have no reason to flatten it.

I considered going further and wrapping the whole awaited call in a generic post method. That would have to repeat whatever constraints GetApiResultAsync places on its type argument, and it would need extra parameters just to serve logout. The body has a similar catch: passing it through the helper means choosing a parameter type, and the declared type of ApiParams.Body still has to be checked; object is probably right, but I do not need to depend on it. Assigning Body on the returned ApiParams accepts exactly what the initializers accept now, provided the property has an ordinary setter, which it probably does.

For the rewrite rule I want a private predicate, IsVersionMismatch, made of three conditions joined with &&: the result is not a success, the network status is Online, and some message code contains NOT_FOUND_EXCEPTION or RESET_CONNECTION_EXCEPTION. LoginAsync then reads as a question followed by the replacement. The parameter stays ResultApiModel<LoginDataApiModel>, the very type the request returns, so I assume nothing about how the generic and non-generic result models relate.

Take a failed result with status Online and one message whose Code is "HTTP 404". Under the present condition the left group is true, the search finds "404" as a substring, and the list becomes a single message with Code "404" and the formatted Labels.VersionNotSupported text. Under the predicate all three conditions hold and the same replacement runs. If the only code is "500" instead, the search finds nothing in either form, and the list the service returned reaches the caller as it came.

Now take a successful result that carries one message whose Code is null. Today the left group is false, but & still evaluates the search, x.Code.Contains is called on null, and the login ends in a NullReferenceException even though the server accepted it. With &&, evaluation stops at Success and the result is returned untouched. The same applies to a failed result whose status is not Online, and to a null MessageList in either situation. This is the only difference a caller can notice, and it is why I spell it out instead of treating the operator swap as cosmetic.

I deliberately do not extend that tolerance to a failed login while online. There the codes really are needed to decide, and a null Code still throws as it does now. Softening that would be a separate decision about malformed failure responses. For the same reason the match stays a substring match, and the comment saying that "HTTP 404" qualifies moves next to the search it describes.

Order matters in one place. The shared Cookies collection is replaced before the login request, and the parameters should still be built after that, so the sequence stays as it is. The header comment describes how each call gets its ApiParams, so it has to mention the helper. Importing System.Collections.Generic lets the replacement list drop its fully qualified name, which makes the remaining block in LoginAsync easier to scan.

A test should pin the outgoing parameters of all three calls: the path suffix, POST, the body model where there is one, and 10000 for logout. For login it should cover a failed online result with "HTTP 404" and with the reset code, both giving exactly one message, and "500" leaving the list alone. It should also cover a successful result and a not-online failure, each with a null message code, returning without an exception. How easily GetApiResultAsync can be substituted in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps the login, logout and token-update endpoints. Each one is a single awaited
- * GetApiResultAsync call whose ApiParams Url is BaseUrl plus a fixed path. LoginAsync is the only
+ * GetApiResultAsync call whose ApiParams start from CreatePostParams: a POST to BaseUrl plus a
+ * fixed path. LoginAsync is the only
  * one that does more: it first empties the shared static cookie collection, and afterwards it
  * rewrites certain failure messages into one version-not-supported message.
  */
@@ -8,6 +9,7 @@
 using Common.Api.Abstract;
 using NordaTia.Api.Models;
 using NordaTia.Resources.Multilingual;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,23 +32,17 @@
             // request, so no cookie from an earlier session stays in that shared collection.
             BaseApiService.Cookies = new CookieCollection();
 
-            var result = await GetApiResultAsync<ResultApiModel<LoginDataApiModel>>(new ApiParams
-            {
-                Url = BaseUrl + "login",
-                Body = new LoginApiModel(login, password),
-                HttpMethod = HttpMethod.Post
-            }).ConfigureAwait(false);
+            var apiParams = CreatePostParams("login");
+            apiParams.Body = new LoginApiModel(login, password);
 
-            // The single & evaluates both sides. The rewrite needs a failed result while the
-            // network status is Online, and a message whose Code contains "404" or the reset text.
-            // Contains is a substring match, so a code such as "HTTP 404" also qualifies.
-            if ((!result.Success && result.NetworkStatus == Common.Enums.NetworkStatus.Online) &
-                result.MessageList.Any(x => x.Code.Contains(NOT_FOUND_EXCEPTION) || x.Code.Contains(RESET_CONNECTION_EXCEPTION)))
+            var result = await GetApiResultAsync<ResultApiModel<LoginDataApiModel>>(apiParams).ConfigureAwait(false);
+
+            if (IsVersionMismatch(result))
             {
                 // The whole list is replaced, so the original messages are dropped. The caller
                 // sees exactly one message: Code "404" and the localized text filled with the
                 // compact minimum server version.
-                result.MessageList = new System.Collections.Generic.List<ResultApiModel.MessageApiModel>
+                result.MessageList = new List<ResultApiModel.MessageApiModel>
                 {
                     new ResultApiModel.MessageApiModel
                     {
@@ -59,16 +55,23 @@
             return result;
         }
 
+        private static bool IsVersionMismatch(ResultApiModel<LoginDataApiModel> result)
+        {
+            // The messages are only inspected for a failed result while the network is Online.
+            // Contains is a substring match, so a code such as "HTTP 404" also qualifies.
+            return !result.Success &&
+                result.NetworkStatus == Common.Enums.NetworkStatus.Online &&
+                result.MessageList.Any(x => x.Code.Contains(NOT_FOUND_EXCEPTION) || x.Code.Contains(RESET_CONNECTION_EXCEPTION));
+        }
+
         public async Task<ResultApiModel> LogOutAsync()
         {
             // Unlike the other calls here, this one sets an explicit TimeOut of 10000 and passes
             // two more arguments: null and the default ErrorHandling value.
-            var result = await GetApiResultAsync<ResultApiModel>(new ApiParams
-            {
-                Url = BaseUrl + "login/perform-logout",
-                HttpMethod = HttpMethod.Post,
-                TimeOut = 10000
-            }, null, default(ErrorHandling)).ConfigureAwait(false);
+            var apiParams = CreatePostParams("login/perform-logout");
+            apiParams.TimeOut = 10000;
+
+            var result = await GetApiResultAsync<ResultApiModel>(apiParams, null, default(ErrorHandling)).ConfigureAwait(false);
 
             return result;
         }
@@ -77,14 +80,22 @@
         {
             // The old token travels in an UpdateTokenApiModel body. The result is the non-generic
             // ResultApiModel, so no payload comes back.
-            var result = await GetApiResultAsync<ResultApiModel>(new ApiParams
-            {
-                Url = BaseUrl + "account/token/update-token",
-                Body = new UpdateTokenApiModel(oldToken),
-                HttpMethod = HttpMethod.Post
-            }).ConfigureAwait(false);
+            var apiParams = CreatePostParams("account/token/update-token");
+            apiParams.Body = new UpdateTokenApiModel(oldToken);
+
+            var result = await GetApiResultAsync<ResultApiModel>(apiParams).ConfigureAwait(false);
 
             return result;
         }
+
+        private ApiParams CreatePostParams(string path)
+        {
+            // Only the parts common to every call are set. Body and TimeOut are left to the caller.
+            return new ApiParams
+            {
+                Url = BaseUrl + path,
+                HttpMethod = HttpMethod.Post
+            };
+        }
     }
 }
